An annotation's lock state can be switched with a simple yes/no property, but the two flags that decide whether it follows page zoom and page rotation cannot. Anyone who wants a note to keep its size or stay upright has to combine bits in Flags by hand, and a plain assignment there silently drops a lock or any other flag already set. Please offer the same kind of yes/no access for "no zoom" and "no rotate", leaving all other flags intact. Existing use of Flags and Locked, and how annotations are drawn, must stay as it is.

The class already treats three flag bits as having a meaning of their own. Locked has a boolean accessor that masks Flags and sets or clears its one bit. NoRotate and NoZoom are each tested in a getter that returns true when the bit is clear, so the class acts on them, yet a caller gets no direct way to read or switch them. The only route is the Flags value itself.

That route is awkward more than broken. Suppose an annotation holds Locked | NoZoom and the caller wants it to stop turning with the page. Writing Flags = AnnotationFlags.NoRotate compiles and looks reasonable, but the value is stored as given, so both Locked and NoZoom are lost. The correct form is Flags |= AnnotationFlags.NoRotate, and switching off again needs Flags &= ~AnnotationFlags.NoRotate. Locked spares its callers exactly this, and I see no reason why the other two should not.

So I add two public boolean properties, NoZoom and NoRotate, named after the flags they stand for. With the same starting value, NoRotate = true gives Locked | NoZoom | NoRotate, and NoRotate = false afterwards gives Locked | NoZoom again. Reading NoZoom returns true throughout, and Locked does too. Setting a property to the value it already has leaves the combined value unchanged, because or-ing in a bit that is present, or masking out one that is absent, changes nothing.

With three properties the set-or-clear branch would stand in the class three times, differing only in the flag. I move it into a small private method, SetFlag, which takes the flag and the wanted state, and let the Locked setter use it as well. It still goes through the Flags property and not the _flags field, so whatever the Flags setter does applies equally to all three, just as it does for Locked today. The remark about the other bits being kept moves along with the code it describes.

I considered positive names, something like a property saying that the annotation scales with the page, since double negatives such as NoZoom = false read a little clumsily. I decide against it: the flags carry the negative names, and a property with the opposite sense next to a flag called NoZoom invites mistakes. The matching name also makes it obvious which bit is being touched. Another choice would be public methods to set and clear arbitrary flags, but that hardly improves on the bit operators and does not resemble what Locked already offers.

The two drawing getters can now say what they mean: they return !this.NoRotate and !this.NoZoom. The result is the same for every flag value. With Locked | NoZoom the rotation getter returns true and the zoom getter returns false, both before and after. The new properties only report and change the flag. If a derived annotation type decides its drawing behaviour in its own way, that decision stands, and NoZoom still answers for the stored bit alone.

Storing a new flag value is not followed by a call to the appearance hook, and I keep it so. The new setters behave like an assignment to Flags in that respect, and making them differ would mean two ways to set one bit with two different effects. WidgetAnnotation and WatermarkAnnotation derive from this class and simply inherit the properties. What remains to be checked is whether any derived type already declares a member called NoZoom or NoRotate; that would probably produce only a hiding warning, but it should be looked at.

A test should start from Locked | NoZoom, switch NoRotate on and off, and compare the whole Flags value each time, so that a lost bit shows up. It should do the same for NoZoom and for Locked, because Locked now shares the helper. It should also assign Flags directly and read the booleans back, which pins down that there is one stored state, and confirm that each drawing getter is the negation of its property on the base behaviour.

@@ -471,7 +471,7 @@
     {
       get
       {
-        return (this._flags & AnnotationFlags.NoRotate) == AnnotationFlags.None;
+        return !this.NoRotate;
       }
     }
 
@@ -482,7 +482,7 @@
     {
       get
       {
-        return (this._flags & AnnotationFlags.NoZoom) == AnnotationFlags.None;
+        return !this.NoZoom;
       }
     }
 
@@ -545,6 +545,17 @@
           return;
         this._flags = value;
       }
+    }
+
+    /// <summary>
+    /// Sets or clears one flag; goes through Flags, so the other flag bits are kept.
+    /// </summary>
+    private void SetFlag(AnnotationFlags flag, bool value)
+    {
+      if (value)
+        this.Flags |= flag;
+      else
+        this.Flags &= ~flag;
     }
 
     /// <summary>
@@ -654,13 +665,39 @@
       {
         return (this.Flags & AnnotationFlags.Locked) != AnnotationFlags.None;
       }
-      // Goes through Flags, so the other flag bits are kept.
-      set
-      {
-        if (value)
-          this.Flags |= AnnotationFlags.Locked;
-        else
-          this.Flags &= ~AnnotationFlags.Locked;
+      set
+      {
+        this.SetFlag(AnnotationFlags.Locked, value);
+      }
+    }
+
+    /// <summary>
+    /// The NoZoom bit of Flags; when set, the annotation does not scale with the page.
+    /// </summary>
+    public bool NoZoom
+    {
+      get
+      {
+        return (this.Flags & AnnotationFlags.NoZoom) != AnnotationFlags.None;
+      }
+      set
+      {
+        this.SetFlag(AnnotationFlags.NoZoom, value);
+      }
+    }
+
+    /// <summary>
+    /// The NoRotate bit of Flags; when set, the annotation does not turn with the page.
+    /// </summary>
+    public bool NoRotate
+    {
+      get
+      {
+        return (this.Flags & AnnotationFlags.NoRotate) != AnnotationFlags.None;
+      }
+      set
+      {
+        this.SetFlag(AnnotationFlags.NoRotate, value);
       }
     }
 
